The team-edit menu gives a player no way to back out of an edit. In the avatar selector every pick is written to the team member and saved at once, and closing the panel keeps whatever was last chosen. In the apparel editor the only way out, UICancel, copies the menu avatar's extras into the team and saves them. Browsing is therefore the same as committing. Each editor needs a separate confirm. Pressing the button that opened the panel again should keep the changes. UICancel should restore the member and its menu avatar to how they were when the panel opened.

Today `updateUI` has two branches. In NORMAL mode, `action3` opens the avatar selector and `action4` opens the apparel editor, and each one switches mode through `setMode`. In either editor mode the only input handled is `UICancel`. For the avatar panel it just deactivates the selector. For the apparel panel it first writes the menu avatar's extras (`GetAllAvatarData(SuperAvatar.DataType.Extras).values`) into `m_aoMembers[iAvatarIndex].m_aoExtraData` of the team, calls `saveTeams`, and then closes. Both paths then show the lower banner again and return to NORMAL.

The avatar side never asks to confirm because of how `onSelect` works. The selector calls it as its callback, and it immediately calls `MenuManager.setAvatar`, stores the id in `m_iAvatarUniqueId` and saves the teams. Every choice the player makes while browsing is already persisted, so closing cannot do anything except keep the last one. On the apparel side the only exit commits, so trying a hat on and changing your mind means finding the old item by hand. The button is named cancel, but it acts as confirm in both editors.

What I want is a confirm action and a cancel action per editor. I do not want to add a new Rewired action name. The file only uses `UIRight`, `UILeft`, `action3`, `action4`, `UIPageLeft`, `UIPageRight` and `UICancel`, and a name the input map does not define would just never fire. The natural confirm is the button that opened the panel: `action3` for the avatar selector and `action4` for the apparel editor. It works like a toggle, and `UICancel` keeps its usual meaning of backing out. The else branch picks the confirm action name from `m_eMode` and then checks confirm before cancel, so only one of them takes effect per frame.

There is a timing question with that toggle. The opening press and the confirm press are the same button. That is safe because `updateUI` handles the opening press in the NORMAL branch and only calls `setMode` there. The editor branch is not reached in that call. `GetActionDown` is an edge trigger, so on the next frame it is false again until the button is pressed anew. The panel cannot open and close in one press.

Undoing the avatar choice needs a snapshot, because `onSelect` has already overwritten the member's id by the time cancel is pressed. When `action3` opens the selector I record `m_iAvatarUniqueId` of the member at `getAvatarTeamIndex()` in a new private field. On cancel, if the stored id differs from the snapshot, I do what `onSelect` does but with the old id. That means `MenuManager.setAvatar` on `getAvatarMenuIndex()`, writing the id back into the member, and `saveTeams`. If the id did not change I skip all of that, so a plain open-and-cancel does not cause a needless save. Confirming the avatar panel needs no work, because `onSelect` already saved the pick.

I write the id back through the array index, `m_aoMembers[...].m_iAvatarUniqueId = ...`, the same way `onSelect` does. I do not copy the member into a local first. If the member type is probably a struct, assigning through a local copy would compile and then silently change nothing.

Apparel is easier to undo because the team data is untouched until the commit. The only thing that changes while the editor is open is the menu avatar. So the current commit code moves unchanged into a commit helper, and cancel uses a revert helper instead. The revert applies the stored member data back onto the menu avatar with `team.setAvatar(index, avatar)` followed by `avatar.SetTeamData(team.getJersey())`. That is the same pair of calls `selectJersey` already uses to push a team's data and jersey onto a menu avatar, so I rely on nothing new.

Another option would be to snapshot the extras values when the editor opens and write them back. I only know how to read extras off an avatar, not how to set them directly. The member's stored data is already the snapshot I need, so re-applying it through the team is the simpler and more trustworthy route.

The indices have to line up. `team.setAvatar(i, avatar)` in `selectJersey` pairs member `i` with menu avatar `i` on the left and `3 + i` on the right. My revert uses `getAvatarTeamIndex()` for the member and `getAvatarMenuIndex()` for the avatar. On the left both are `2 - m_iHook`. On the right they are `m_iHook - 3` and `m_iHook`. That is the same pairing. `m_iHook` is only changed by `setHookIndex`, and in this class that only happens from `activate` and from NORMAL input, so the indices at close match the ones at open.

The closing code moves into a single `closeEditor(bool)` helper. It runs commit or revert, deactivates the right panel, turns the banner back on and calls `setMode(eMode.NORMAL)`. I keep the order the old cancel path used: panel off, banner on, then `setMode`. That way `setEditing` and `setParentHook` still run exactly as they did when an editor closed. The comment saying that returning to NORMAL clears the editing flag and puts the player back on its hook stays true, and it moves with the code.

An example: a player on hook 0 edits member 2 through menu avatar 2. Say the member's avatar id is 5. The player opens the selector and browses to 7 and then 9. Each step calls `onSelect`, so the saved id is 9. Today `UICancel` closes the panel with 9 saved. With the new code `UICancel` finds 9 differs from the snapshot 5, sets menu avatar 2 back to 5, stores 5 in member 2 and saves. Pressing `action3` instead closes the panel and leaves 9 saved.

A second example: a player on hook 4 opens the apparel editor for member 1 / menu avatar 4 and changes extras. Today `UICancel` copies those extras into member 1 of team 1 and saves. With the new code `UICancel` re-applies member 1's stored data and the team jersey to menu avatar 4 and saves nothing. `action4` performs exactly the old copy-and-save. Anyone used to closing the apparel editor with cancel will notice this change, so the task states it plainly.

The comments need to follow. The header says every mode change goes through `setMode`, which stays true, but it should also say how an editor is confirmed or abandoned. The enum summary and the `onSelect` summary should mention that the immediate save can be undone by cancel. The old in-branch comment claiming only `UICancel` is handled becomes false and is replaced.

A test should pin down four things. Opening the avatar selector, selecting a different id and cancelling leaves the original id on the member and on the menu avatar. Confirming with `action3` keeps the new id. Cancelling the apparel editor leaves `m_aoExtraData` unchanged. Confirming with `action4` copies the avatar's extras. A further case should check that a single `action3` press does not both open and close the selector.

@@ -2,7 +2,9 @@
  * Handles one player's card in the team-edit menu: moving between hooks, opening the avatar or
  * apparel editor, and cycling the team's jersey, all from that player's own input in updateUI. The
  * hook index decides the team (team 0 below 3, team 1 from 3 up), the member slot in that team and
- * the menu avatar being edited. Every mode change goes through setMode, which tells EditTeamsUI
+ * the menu avatar being edited. An open editor is confirmed by pressing the button that opened it
+ * again, which keeps the changes, or left with UICancel, which puts the member and its menu avatar
+ * back as they were when the editor opened. Every mode change goes through setMode, which tells EditTeamsUI
  * whether the player is editing and moves the player between its own hook and hook 1 or 4.
  * setReference must run before activate, because activate reaches setMode, which calls into
  * EditTeamsUI.
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// NORMAL is the ready state; AVATAR and APPAREL mean one of the editor panels is open.
+        /// AVATAR is confirmed with action3 and APPAREL with action4, and both are abandoned with
+        /// UICancel.
         /// </summary>
         private enum eMode
         {
@@ -48,6 +52,12 @@
         /// lower banner.
         /// </summary>
         private bool m_bLocked;
+
+        /// <summary>
+        /// Avatar id the team member had when the avatar selector opened. onSelect saves every
+        /// pick at once, so cancelling the selector writes this id back to undo the browsing.
+        /// </summary>
+        private int m_iAvatarIdOnOpen;
 
         public void activate(int _iPlayerIndex, int _iHook)
         {
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Called by the avatar selector. It applies the chosen avatar id to the menu avatar,
-        /// records it on the team member and saves the teams at once.
+        /// records it on the team member and saves the teams at once. Cancelling the selector
+        /// later restores the id the member had when it opened.
         /// </summary>
         private void onSelect()
         {
@@ -139,6 +150,9 @@
                         // The team id is set each time the selector opens, because the player may
                         // have changed sides since.
                         m_oSelectAvatarUI.m_iTeamId = getTeamId();
+                        // Remember the member's current avatar, so that cancelling can put it
+                        // back after onSelect has saved other picks.
+                        m_iAvatarIdOnOpen = getTeam().m_oData.m_aoMembers[getAvatarTeamIndex()].m_iAvatarUniqueId;
                         setMode(eMode.AVATAR);
                     }
                     else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(m_iPlayerIndex, "action4"))
@@ -158,33 +172,96 @@
             }
             else
             {
-                // In an editor only UICancel is handled. The avatar panel just closes, since
-                // onSelect already saved the choice, while the apparel panel first copies the menu
-                // avatar's extras into the team member and saves.
-                if (SceneSingleton<RewiredManager>.Instance.GetActionDown(m_iPlayerIndex, "UICancel"))
-                {
-                    if(m_eMode == eMode.AVATAR)
-                    {
-                        m_oSelectAvatarUI.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        int iAvatarIndex = getAvatarTeamIndex();
-                        int iMenuplayer = getAvatarMenuIndex();
-
-                        int iTeamId = getTeamId();
-
-                        SceneSingleton<BasketTeamManager>.Instance.getTeam(iTeamId).m_oData.m_aoMembers[iAvatarIndex].m_aoExtraData = StateMachineSingleton<MenuManager>.Instance.m_aoPlayers[iMenuplayer].m_oAvatar.GetAllAvatarData(SuperAvatar.DataType.Extras).values;
-                        SceneSingleton<BasketTeamManager>.Instance.saveTeams();
-
-                        m_oEditExtrasUI.gameObject.SetActive(false);
-                    }
-                    m_oLowerBanner.SetActive(true);
-                    // Returning to NORMAL through setMode clears this side's editing flag and puts
-                    // the player back on its own hook.
-                    setMode(eMode.NORMAL);
-                }
-            }
+                // In an editor the button that opened it confirms and closes it, keeping the
+                // changes, while UICancel closes it and throws the changes away. The opening press
+                // is handled in the NORMAL branch, so it cannot also confirm in the same frame.
+                string sConfirm = (m_eMode == eMode.AVATAR) ? "action3" : "action4";
+                if (SceneSingleton<RewiredManager>.Instance.GetActionDown(m_iPlayerIndex, sConfirm))
+                {
+                    closeEditor(true);
+                }
+                else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(m_iPlayerIndex, "UICancel"))
+                {
+                    closeEditor(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open editor panel. With _bKeep the changes stay and are saved; without it the
+        /// team member and its menu avatar go back to how they were when the panel opened.
+        /// </summary>
+        private void closeEditor(bool _bKeep)
+        {
+            if (m_eMode == eMode.AVATAR)
+            {
+                // A kept avatar needs no work here, since onSelect already saved the choice.
+                if (!_bKeep)
+                {
+                    revertAvatar();
+                }
+                m_oSelectAvatarUI.gameObject.SetActive(false);
+            }
+            else
+            {
+                if (_bKeep)
+                {
+                    commitApparel();
+                }
+                else
+                {
+                    revertApparel();
+                }
+                m_oEditExtrasUI.gameObject.SetActive(false);
+            }
+            m_oLowerBanner.SetActive(true);
+            // Returning to NORMAL through setMode clears this side's editing flag and puts
+            // the player back on its own hook.
+            setMode(eMode.NORMAL);
+        }
+
+        /// <summary>
+        /// Writes back the avatar id the member had when the selector opened, on both the menu
+        /// avatar and the team member, and saves. Nothing happens if no other avatar was picked.
+        /// </summary>
+        private void revertAvatar()
+        {
+            int iAvatarIndex = getAvatarTeamIndex();
+            var team = getTeam();
+
+            if (team.m_oData.m_aoMembers[iAvatarIndex].m_iAvatarUniqueId == m_iAvatarIdOnOpen) return;
+
+            StateMachineSingleton<MenuManager>.Instance.setAvatar(getAvatarMenuIndex(), m_iAvatarIdOnOpen);
+            team.m_oData.m_aoMembers[iAvatarIndex].m_iAvatarUniqueId = m_iAvatarIdOnOpen;
+            SceneSingleton<BasketTeamManager>.Instance.saveTeams();
+        }
+
+        /// <summary>
+        /// Copies the menu avatar's extras into the team member and saves the teams.
+        /// </summary>
+        private void commitApparel()
+        {
+            int iAvatarIndex = getAvatarTeamIndex();
+            int iMenuplayer = getAvatarMenuIndex();
+
+            int iTeamId = getTeamId();
+
+            SceneSingleton<BasketTeamManager>.Instance.getTeam(iTeamId).m_oData.m_aoMembers[iAvatarIndex].m_aoExtraData = StateMachineSingleton<MenuManager>.Instance.m_aoPlayers[iMenuplayer].m_oAvatar.GetAllAvatarData(SuperAvatar.DataType.Extras).values;
+            SceneSingleton<BasketTeamManager>.Instance.saveTeams();
+        }
+
+        /// <summary>
+        /// Puts the member's stored data and the team's jersey back on the menu avatar. The team
+        /// data is only written by commitApparel, so it still holds the extras from before the
+        /// editor opened, and nothing needs saving.
+        /// </summary>
+        private void revertApparel()
+        {
+            var team = getTeam();
+            var avatar = StateMachineSingleton<MenuManager>.Instance.m_aoPlayers[getAvatarMenuIndex()].m_oAvatar;
+
+            team.setAvatar(getAvatarTeamIndex(), avatar);
+            avatar.SetTeamData(team.getJersey());
         }
 
         private void selectJersey(int _iDelta)
